The "Tries left for today" text is only written when the minigame panel opens, so it keeps showing the old count after a paid start. A refused start (too few coins or no tries left) also fails silently. The description should stay current and say why a start was refused.

Today `descriptionText` is set once, in `OnEnable`, from `triesLeft` and `origDescription`. `StartHigherLowerGame(true)` takes a try and the stake directly in PlayerPrefs but never touches `triesLeft` or the description. After one paid round the panel still reads "Tries left for today: 10" while the stored value is 9.

A refused start has a related gap. The combined check on coins and tries just returns. The start and update events have already fired, so the player probably hears the flip sound and sees nothing else, with no hint whether coins or tries ran out.

I want one place that builds the description, so the text cannot drift between `OnEnable` and the start path. I will move the string building into a small private `UpdateDescription(string notice)`. It writes the same "Tries left for today: N\n\n" plus `origDescription` text as now, and when a notice is given it puts that first with a blank line after it. `OnEnable` calls it with null, so opening the panel shows exactly what it shows today.

In the pay branch I will split the combined condition in two. The tries check comes first, because with no tries left coins are beside the point. Each refusal writes its own notice and returns at the same point as before, so nothing is charged or dealt. On success `triesLeft` takes the decremented value that is written back to PlayerPrefs, and the description is refreshed.

Two starts show the difference. With 10 tries and 100 coins, a paid start today leaves the text at "Tries left for today: 10"; afterwards it reads 9, matching the stored value. With 0 tries, today nothing visible happens. Afterwards the text opens with "No tries left today. Come back tomorrow!" and still shows "Tries left for today: 0".

"Bet Again" calls `StartHigherLowerGame(false)`, which skips the whole branch, so a continued streak does not change the text. Splitting the condition keeps the same outcomes, since either failure still returns before anything is paid. The old comment about returning before dealing needs rewording to match.

A test should pin down three things. After a paid start, `triesLeft` and the stored `HigherLowerTries` agree. A start refused for coins leaves both Coins and tries untouched. A start with both tries and coins short reports the tries reason.

@@ -90,7 +90,14 @@
         // Writing the value back stores the default, so later reads agree with what is displayed.
         PlayerPrefs.SetInt("HigherLowerTries", triesLeft);
 
-        descriptionText.text = "Tries left for today: " + triesLeft + "\n\n" + origDescription;
+        UpdateDescription(null);
+    }
+
+    // Rebuilds the description from triesLeft; a notice, when given, is shown above it.
+    void UpdateDescription(string notice)
+    {
+        string text = "Tries left for today: " + triesLeft + "\n\n" + origDescription;
+        descriptionText.text = string.IsNullOrEmpty(notice) ? text : notice + "\n\n" + text;
     }
 
     public int startingBet = 20;
@@ -141,13 +148,23 @@
 
         if (pay)
         {
-            // Returns before dealing when coins are short or no tries remain, though the start and
-            // update events have already fired.
-            if (PlayerPrefs.GetInt("Coins", 0) < startingBet || PlayerPrefs.GetInt("HigherLowerTries", maxTries) <= 0)
+            // Returns before dealing when no tries remain or coins are short, telling the player
+            // why, though the start and update events have already fired.
+            if (PlayerPrefs.GetInt("HigherLowerTries", maxTries) <= 0)
+            {
+                UpdateDescription("No tries left today. Come back tomorrow!");
                 return;
-
-            PlayerPrefs.SetInt("HigherLowerTries", PlayerPrefs.GetInt("HigherLowerTries", maxTries) - 1);
+            }
+            if (PlayerPrefs.GetInt("Coins", 0) < startingBet)
+            {
+                UpdateDescription("You need " + startingBet + " coins to play.");
+                return;
+            }
+
+            triesLeft = PlayerPrefs.GetInt("HigherLowerTries", maxTries) - 1;
+            PlayerPrefs.SetInt("HigherLowerTries", triesLeft);
             PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins", startingBet) - startingBet);
+            UpdateDescription(null);
         }
 
         int minSpawnCards = 5;
